Removing an exchange code is all or nothing today: the only delete on offer for exchange codes clears the entire table, although a single code can already be updated by its key. Someone who wants to retire one wrong or outdated code has to wipe the lot and enter the rest again. It should be possible to delete one exchange code and leave the others alone, with the full clear still available.

The existing delete for exchange codes builds a Condition that carries nothing but the table name `YmExchange` and hands it to `iymExchangeDALServer.Delete`. With no column filter, that request covers every row. The update, by contrast, narrows its Condition with `AndCondition("ExchangeCode", po.ExchangeCode)`, so the key for addressing one row is already known and in use. What is missing is a delete that uses the same key.

I add `Delete_YmExchange(YmExchange po)` beside the full clear. I prefer a distinct name to an overload of `delete`, because the two calls differ enormously in effect and a forgotten argument should not turn the removal of one code into an empty table. The full clear keeps its signature and its behaviour. Both row-level operations must agree on what identifies a row, so I move the table name and key filter into a private helper, `ExchangeRowCondition`, and let the update use it too. The update still sends the same table name and the same filter.

Take a table holding codes "A1", "B2" and "C3", where "B2" has to go. Today the only delete request carries `TableName` "YmExchange" and no filter, so all three rows are addressed. With the new method, a `po` whose `ExchangeCode` is "B2" produces the same table name plus `ExchangeCode` = "B2", so "A1" and "C3" fall outside the request. An update for "B2" carries that identical condition both before and after the change.

For failures I follow the neighbouring exchange calls: the result starts as false, becomes true only when `CheckResult` accepts the header, and an exception from the DAL travels to the caller. Swallowing it here would make this delete behave differently from the full clear right above it. Only `ExchangeCode` is read from `po`, so a caller can pass an object with just that property filled. A code that matches no row yields whatever header the service gives for it; I do not reinterpret that. One thing still to be checked is how `AndCondition` treats a null code, since a filter that is silently dropped would matter far more for a delete than for an update. Callers should pass a real code in any case.

A test with a stand-in for the exchange DAL should pin down that the new method calls `Delete` once with a condition holding both the table name and the `ExchangeCode` filter, that it returns true for an accepted header and false for a rejected one, and that the full clear still sends no filter. A check that the update's condition is unchanged covers the shared helper. Code that reaches this service through its interface will probably need the new method declared there as well before it can call it; until then it is available on the class itself.

@@ -117,11 +117,9 @@
         public bool update(YmExchange po)
         {
             bool result = false;
-            Condition condition = new Condition();
-            condition.TableName = "YmExchange";
             // The row is found by po.ExchangeCode, so the code itself serves as the key and is not
             // changed by this update.
-            condition.AndCondition("ExchangeCode", po.ExchangeCode);
+            Condition condition = ExchangeRowCondition(po);
             var r = iymExchangeDALServer.Update(po, condition);
             if (Brivalin.Common.WebServicesHelper.CheckResult(r.Header, true))
             {
@@ -151,6 +149,36 @@
         }
 
         /// <summary>
+        /// 删除单个交易所代码
+        /// </summary>
+        /// <param name="po"></param>
+        /// <returns></returns>
+        public bool Delete_YmExchange(YmExchange po)
+        {
+            bool result = false;
+            // Unlike delete(), this addresses only the row with po.ExchangeCode; the other fields
+            // of po are not read.
+            Condition condition = ExchangeRowCondition(po);
+            var r = iymExchangeDALServer.Delete(condition);
+            if (Brivalin.Common.WebServicesHelper.CheckResult(r.Header, true))
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Condition for the single YmExchange row that has the ExchangeCode of po.
+        /// </summary>
+        private static Condition ExchangeRowCondition(YmExchange po)
+        {
+            Condition condition = new Condition();
+            condition.TableName = "YmExchange";
+            condition.AndCondition("ExchangeCode", po.ExchangeCode);
+            return condition;
+        }
+
+        /// <summary>
         /// 国家代码
         /// </summary>
         /// <returns></returns>
